A garage door whose closed and open poses differ only in rotation, such as a hinged or tilting one, ignores doorTime: it jumps straight to its target when opened or closed. On doors that also slide or scale, the turn is left out when the remaining time is worked out. Rotation should count like position and scale, so a hinged door swings for doorTime, a reversal takes only the remaining share, and the part furthest behind sets the pace. isOpen will then turn true only after such a swing. Doors whose poses share a rotation must keep their present timing.

The duration of a movement is maxCount, which is doorTime minus doorTime times a progress fraction. That fraction is the smallest of a position share, a scale share and two literal 1F values. Each share comes from InverseLerp when that part of the pose still has to change, and is 1F when it does not. Rotation has no entry at all, although the header says MoveDoor goes by how far the door has already moved and startRotation is captured right next to the start position and scale.

For a door that only turns, every argument of Mathf.Min is therefore 1F. With doorTime 5 and a 90 degree swing, maxCount is 5 - 5 × 1 = 0, the condition count < maxCount fails on the first check, and no animated frame happens. The present comment even describes this, saying the door snaps into place when neither position nor scale differs. That is fine when nothing differs, but wrong when the rotation is a quarter turn away.

Mixed doors have a milder version of the same fault. Suppose a door is halfway along its slide but only a third of the way through its turn, with no scale left to change. Today the position share of 0.5 alone decides, so the movement lasts 2.5 seconds and the turn is rushed. Taking the lowest share with rotation included gives one third, so the movement lasts about 3.33 seconds. That matches the rule already used between position and scale, where the part furthest behind sets the time.

A narrower option is to use the full doorTime whenever only the rotation differs. It would stop the jump, but reversing a swing that has barely begun would then take the full five seconds, against the promise that a reversal takes only the remaining share. A real rotation share costs little more and treats all three parts alike. With 30 of 90 degrees left, it gives 1 - 30 / 90, about 0.667, and so roughly 1.67 seconds instead of the present zero.

The vector InverseLerp projects onto a line, which has no direct counterpart for quaternions. I measure the angle still left to the target and divide it by the angle between the two poses. Measuring what is left is safer than measuring what has been covered: a door pushed past its target still has some way to go and gets a share below 1, whereas the covered angle could exceed the whole. An overload of the same name keeps the three checks reading alike.

I clamp the rotation share to the range 0 to 1. If the door object starts out turned further from the target than the starting pose is, the unclamped value is negative and the duration exceeds doorTime. With two poses only a degree apart and the door 30 degrees off, the factor would be 1 - 30, which stretches five seconds to 150. Clamped, the rotation never asks for more than doorTime. The vector version stays unclamped, because changing it would alter the timing of sliding doors.

When both poses have the same rotation, the angle between them is zero and the division must not happen. The vector version returns 0 in the equivalent case, but here I return 1. A turn that is not part of the door's travel should have no say in its duration, so a purely sliding door halfway along still takes 2.5 seconds, even if its own rotation is slightly off or its quaternion carries the opposite sign. This keeps today's timing for such doors, and the summary should state the difference from the vector version.

The direction is currently handled by writing the whole Mathf.Min expression twice with the poses swapped. Adding rotation there would mean two more long conditional lines that have to stay mirrored. Choosing the source and target pose once, where the target position, scale and rotation are already chosen, leaves a single check per part. The resulting target values are the same as before for both directions.

Callers will notice one thing. isOpen is true only in State.Open, so for a hinged door it should now become true after the swing rather than practically at once. The garage controller calls OpenDoor and ties CloseDoor to a zone exit, and both calls stay as they are. Whether anything reads isOpen immediately after opening a hinged door still has to be checked, though a sliding door already has that delay.

A test should pin a rotation-only door taking doorTime from either end, and a reversal at 30 of 90 degrees left taking about a third of it. It should also cover a sliding door with equal rotations keeping 2.5 seconds at halfway. Some tolerance is sensible: if the turn is blended with a normalised Quaternion.Lerp, the angle is not quite proportional to time, so a door that slides and turns may differ by a few hundredths of a second on reversal. That seems acceptable to me, and I would not change the look of the motion for it.

@@ -3,7 +3,8 @@
  * rotation and scale. OpenDoor and CloseDoor ignore calls already heading the same way. Otherwise
  * they fire the matching start callback, stop any running movement and start MoveDoor, which reads
  * the direction from state. MoveDoor shortens its duration by how far the door has already moved,
- * so reversing mid-way takes only the remaining share of doorTime.
+ * turned or scaled, going by whichever is furthest behind, so reversing mid-way takes only the
+ * remaining share of doorTime.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,10 @@
     /// </summary>
     public bool isOpen { get { return state == State.Open; } }
 
+    /// <summary>
+    /// Seconds for a full movement between the two poses, whether the door slides, turns or
+    /// scales.
+    /// </summary>
     public float doorTime = 5F;
     [SerializeField] Transform doorObj, doorClosed, doorOpened;
     [SerializeField] AnimationCurve doorCurve = AnimationCurve.Linear(0, 0, 1, 1);
@@ -68,9 +73,13 @@
         Vector3 starPosition = doorObj.position, starScale = doorObj.localScale;
         Quaternion startRotation = doorObj.rotation;
 
-        Vector3 doorPosition = (!open) ? doorClosed.position : doorOpened.position;
-        Vector3 doorScale = (!open) ? doorClosed.localScale : doorOpened.localScale;
-        Quaternion doorRotation = (!open) ? doorClosed.rotation : doorOpened.rotation;
+        // The full movement runs from fromPose to toPose; doorObj may already be part of the way.
+        Transform fromPose = (open) ? doorClosed : doorOpened;
+        Transform toPose = (open) ? doorOpened : doorClosed;
+
+        Vector3 doorPosition = toPose.position;
+        Vector3 doorScale = toPose.localScale;
+        Quaternion doorRotation = toPose.rotation;
 
         // Any part of the pose that is already at its target is left untouched during the
         // movement.
@@ -79,23 +88,18 @@
         bool scaleTo = (doorObj.localScale != doorScale);
 
         float count = 0F;
-        // Progress is the lower of the position and scale fractions, capped at 1. Example:
-        // doorTime 5 with the door halfway gives 5 - 5 × 0.5 = 2.5 seconds. When neither position
-        // nor scale differs, progress is 1, the loop is skipped and the door snaps into place.
-        float maxCount = doorTime - doorTime *
-                        ((open) ?
-                        Mathf.Min(
-                        (shiftTo) ? this.InverseLerp(doorClosed.position, doorOpened.position, doorObj.position) : 1F,
-                        1F,
-                        (scaleTo) ? this.InverseLerp(doorClosed.localScale, doorOpened.localScale, doorObj.localScale) : 1F,
-                        1F)
-                        :
-                        Mathf.Min(
-                        (shiftTo) ? this.InverseLerp(doorOpened.position, doorClosed.position, doorObj.position) : 1F,
-                        1F,
-                        (scaleTo) ? this.InverseLerp(doorOpened.localScale, doorClosed.localScale, doorObj.localScale) : 1F,
-                        1F)
-                        );
+        // Progress is the lowest of the position, rotation and scale fractions, capped at 1. Parts
+        // already at their target do not count. Example: doorTime 5 with the door halfway gives
+        // 5 - 5 × 0.5 = 2.5 seconds. When no part differs, progress is 1 and the loop is skipped.
+        float progress = 1F;
+        if (shiftTo)
+            progress = Mathf.Min(progress, this.InverseLerp(fromPose.position, doorPosition, doorObj.position));
+        if (rotateTo)
+            progress = Mathf.Min(progress, this.InverseLerp(fromPose.rotation, doorRotation, doorObj.rotation));
+        if (scaleTo)
+            progress = Mathf.Min(progress, this.InverseLerp(fromPose.localScale, doorScale, doorObj.localScale));
+
+        float maxCount = doorTime - doorTime * progress;
 
         while (count < maxCount)
         {
@@ -136,4 +140,15 @@
         float sqrLength = b.x * b.x + b.y * b.y + b.z * b.z;
         return (sqrLength != 0) ? (value.x * b.x + value.y * b.y + value.z * b.z) / sqrLength : 0F;
     }
+
+    /// <summary>
+    /// Share of the turn from a to b that value has completed, judged by the angle still left to b
+    /// and clamped to 0..1. Unlike the vector version, a = b returns 1, so a door that does not
+    /// turn is timed by its other parts. Example: 30 of 90 degrees left gives 1 - 30 / 90 = 0.667.
+    /// </summary>
+    float InverseLerp(Quaternion a, Quaternion b, Quaternion value)
+    {
+        float fullAngle = Quaternion.Angle(a, b);
+        return (fullAngle != 0F) ? Mathf.Clamp01(1F - Quaternion.Angle(value, b) / fullAngle) : 1F;
+    }
 }
